When a field lookup or save fails with a custom exception, the caller gets a replacement coded NotSpecified that carries only the original message. The original exception, its stack trace and the call that caused it are lost, so support cannot tell which application or field was involved or where the failure began. Each such failure in the lookups and both save operations should leave a diagnostic record, through standard .NET tracing, of the operation, its main identifying arguments and the original exception. What callers receive must not change.

The cause sits in the catch blocks. Each one catches a FenbetoCustomException and throws a new one built from "NotSpecified" and ex.Message. Nothing else of ex is used: the new exception is not given the caught one, and nothing is written anywhere before the caught one is dropped. The stack trace that reaches the caller therefore starts at the catch block, not at the place where the problem arose, and the original code is gone as well.

Take GetFieldAndHasValue with string as TResult and application 7. The default branch throws ReturnTypeNotSupported, the catch replaces it, and the caller sees NotSpecified with "Return type 'System.String' is not supported." That message at least hints at the mistake, but nothing mentions application 7. With the new lines the caller sees exactly the same exception, and the trace also gets an error starting "FieldBiz.GetFieldAndHasValue<String> failed (applicationId=7): " followed by the text of the original exception.

The tempting alternative is to repair the exception itself, by rethrowing the original or attaching it as an inner exception. Rethrowing would change the code callers receive, and some of them probably test for NotSpecified. Attaching it needs a constructor on FenbetoCustomException that I would first have to confirm exists. Adding the arguments to the message is no better, because that message may well end up in front of users. Recording the failure on the side leaves the contract alone, so I prefer it.

For the sink I use Trace from System.Diagnostics. It ships with the platform and needs no new constructor parameter, so the way this class is built stays the same. The host decides through its listeners where the output goes. The calls only take effect when the assembly is compiled with the TRACE symbol, which is the usual default for debug and release builds but is worth checking in the project settings. I write at error level, since every one of these paths ends in an exception for the caller.

One private helper does the writing, so the five catch blocks share a single message format. It passes the operation, the arguments and the exception as format arguments and does not splice them into the format string. That matters because a field name is free text: a name such as "{x}" would break formatting if it were part of the format string, whereas as an argument it is printed as it stands. The exception is passed whole, so its text normally brings the type, message and stack trace. Whether the custom code also appears depends on how the exception class renders itself.

The arguments differ by operation. Reads by application record applicationId, and the shared Get records id and name, because either one may be the search key. The single save takes a long list of parameters, and I record only those that identify the field or commonly explain a rejected definition: application, name, alias, data type, order, length, precision, scale and pick list. For application 7, name "Total", alias "Tot", data type 2, order 1 and nulls for the rest, the record begins "FieldBiz.Save failed (applicationId=7, name='Total', alias='Tot', dataType=2, order=1, length=, fieldPrecision=, scale=, pickListId=): ". A null prints as nothing after the equals sign, which is readable enough. I leave out serializeFile, which could be large, and the positions, which would only add noise.

The collection save records just applicationId. Listing every field would be more helpful, but it could make a very long record, and the stack trace already points at the failing step. Exceptions of other types still pass through untouched and unrecorded; they lose nothing on the way, so they do not have this problem.

A test can attach a listener that collects text, use a data access stub that throws a FenbetoCustomException, and check each of the five paths. It should pin down that exactly one error is written, that it names the operation and the arguments, and that the caller still gets the same message as before. A field name containing braces deserves its own case, and so does a successful call, which must write nothing.

@@ -17,6 +17,7 @@
     using Fenbeto.Econtent.Ecm.Library.Application.Enumerators;
     using Fenbeto.Econtent.Ecm.Library.Helper;
     using System.Data;
+    using System.Diagnostics;
 
     public class FieldBiz : IFieldBiz
     {
@@ -92,6 +93,8 @@
             }
             catch (FenbetoCustomException ex)
             {
+                TraceFailure("GetByApplication<" + typeof(TResult).Name + ">", "applicationId=" + applicationId, ex);
+
                 // Every custom exception raised above, including the unsupported-type one, is
                 // replaced by one coded NotSpecified that keeps only the message. For example,
                 // GetByApplication<string> reaches the caller as NotSpecified with "Return type
@@ -128,6 +131,8 @@
             }
             catch (FenbetoCustomException ex)
             {
+                TraceFailure("GetFieldAndHasValue<" + typeof(TResult).Name + ">", "applicationId=" + applicationId, ex);
+
                 throw new FenbetoCustomException("NotSpecified", ex.Message);
             }
 
@@ -147,6 +152,21 @@
             }
             catch (FenbetoCustomException ex)
             {
+                // Only the values that identify the field or commonly explain a rejected definition
+                // are traced; serializeFile is left out because it can be large.
+                TraceFailure(
+                    "Save",
+                    "applicationId=" + applicationId
+                        + ", name='" + name + "'"
+                        + ", alias='" + alias + "'"
+                        + ", dataType=" + dataType
+                        + ", order=" + order
+                        + ", length=" + length
+                        + ", fieldPrecision=" + fieldPrecision
+                        + ", scale=" + scale
+                        + ", pickListId=" + pickListId,
+                    ex);
+
                 throw new FenbetoCustomException("NotSpecified", ex.Message);
             }
         }
@@ -161,6 +181,8 @@
             }
             catch (FenbetoCustomException ex)
             {
+                TraceFailure("SaveCollection", "applicationId=" + applicationId, ex);
+
                 throw new FenbetoCustomException("NotSpecified", ex.Message);
             }
         }
@@ -198,12 +220,24 @@
             }
             catch (FenbetoCustomException ex)
             {
+                TraceFailure("Get<" + typeof(TResult).Name + ">", "id=" + id + ", name='" + name + "'", ex);
+
                 throw new FenbetoCustomException("NotSpecified", ex.Message);
             }
 
             result = (TResult)data;
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a custom exception to the trace listeners before the caller replaces it with the
+        /// NotSpecified one, which keeps only the message. The values go in as format arguments, so
+        /// braces in a field name are printed as they stand.
+        /// </summary>
+        private static void TraceFailure(string operation, string arguments, FenbetoCustomException ex)
+        {
+            Trace.TraceError("FieldBiz.{0} failed ({1}): {2}", operation, arguments, ex);
         }
 
         /// <summary>
